Scene switching is only tested in one direction per path: the timed change only from Islands to Lava, and the instant editor change only to Islands. Nothing checks that the editor can set Lava at once, or that a timed change back to Islands blends the light upward and then settles. Both directions should be covered so a regression on either side is caught.

The scene test starts in the Islands lighting. It clicks "ChangeScene Lava" and checks that the Lava skybox is applied at once. After 60 frames the sun intensity sits between lightIntensityLava + 0.1 and lightIntensityIslands - 0.1, bounds included. After 250 more frames the intensity no longer changes over a further 60. It then clicks "ChangeSceneEditor Islands" and checks that the Islands intensity, fog colour, background colour and skybox are all set at once. So the blend is only ever run from Islands to Lava, and the instant editor path only ever targets Islands. If the code sets the lava values wrongly on the editor path, or only blends correctly in one direction, no test fails.

I want to fill both gaps without weakening anything that is already checked. The cheapest place for the editor-to-Lava case is right after the existing Islands editor checks. The game is already in a known Islands state there. A "ChangeSceneEditor Lava" click should put the sun at exactly lightIntensityLava and the skybox at SkyboxLava. I check only the members the test already uses. I don't assume lava fog or background fields whose names I would be guessing. For the reverse blend I write a separate fact rather than adding more to the existing one. That test is already long, and a failure in the return trip should name itself.

The new fact uses the editor path to reach a clean Lava state at once. It asserts that state, then clicks "ChangeScene Islands" and repeats the shape of the forward test. The Islands skybox must be set immediately. After 60 frames the intensity must lie inside the same band, bounds included. After 250 more frames it must hold still for another 60. Finally, the Islands fog and background colour must be in place. The band check also shows direction here: the value starts at lightIntensityLava, and anything above lightIntensityLava + 0.1 after a second means the light is rising. I leave out an exact-equality check against lightIntensityIslands after settling. The forward test only pins "stops changing", and I don't want to assume how the blend lands on its target.

Take an example. At present, a broken editor path that left the sun at lightIntensityIslands after "ChangeSceneEditor Lava" would pass, because no line asks for it. With the new assertion it fails, since lightIntensityIslands differs from lightIntensityLava by at least the 0.2 band the forward test already relies on. In the other case, a blend that snapped straight to the Islands value would leave the intensity at lightIntensityIslands after 60 frames. That is above lightIntensityIslands - 0.1, so the reverse test's InRange fails where today nothing runs.

The edge case to watch is the starting point of the reverse test. Game.Start leaves the scene in Islands lighting, which is probably why the forward band holds after a second. So the reverse test must force Lava first; the editor click does that. Both new checks only read members the file already reads: Sun, the intensities, the skyboxes, fogIslands and SolidColorIslands. The Run commands have the same form as existing ones, so no new imports are needed.

@@ -87,6 +87,9 @@
         Assert.Equal(c.fogIslands, RenderSettings.fogColor);
         Assert.Equal(c.SolidColorIslands, Camera.main.backgroundColor);
         Assert.Same(c.SkyboxIslands, RenderSettings.skybox);
+        c.Run("click ChangeSceneEditor Lava");
+        Assert.Equal(c.lightIntensityLava, c.Sun.intensity);
+        Assert.Same(c.SkyboxLava, RenderSettings.skybox);
     }
 
     [Fact]
@@ -105,4 +108,23 @@
         Assert.True(GameObject.Find("CoinSound").GetComponent<AudioSource>().isPlaying);
         Assert.True(c.Ship().GetComponent<ParticleSystem>().isPlaying);
     }
+
+    [Fact]
+    public void ChangeSceneBackToIslandsLerpsTheLightUpAndSettles()
+    {
+        Controller c = Game.Start();
+        c.Run("click ChangeSceneEditor Lava");
+        Assert.Equal(c.lightIntensityLava, c.Sun.intensity);
+        Assert.Same(c.SkyboxLava, RenderSettings.skybox);
+        c.Run("click ChangeScene Islands");
+        Assert.Same(c.SkyboxIslands, RenderSettings.skybox);
+        c.Run("frames 60");
+        Assert.InRange(c.Sun.intensity, c.lightIntensityLava + 0.1f, c.lightIntensityIslands - 0.1f);
+        c.Run("frames 250");
+        float sun = c.Sun.intensity;
+        c.Run("frames 60");
+        Assert.Equal(sun, c.Sun.intensity);
+        Assert.Equal(c.fogIslands, RenderSettings.fogColor);
+        Assert.Equal(c.SolidColorIslands, Camera.main.backgroundColor);
+    }
 }
